Work that joins a transaction the caller already holds cannot be undone on its own. Its Rollback discards everything the caller did before it, and disposing it without Commit leaves its half-finished changes in place for the owner to commit. A caller that handles several records in one transaction therefore cannot skip a failed one and keep the rest. Please offer a way to start work inside an existing transaction so that rolling it back, or leaving it uncommitted, undoes only that work, including anything that joined it. Existing BeginTransaction callers must see no difference.

ATransaction has two modes today. When BeginTransaction receives a null state, it opens a connection and the wrapper owns both the connection and the transaction. When it receives an ATransaction or a SqlTransaction, it returns a wrapper with OwningTransactionAndConnection set to false. That second wrapper is only a participant, and nothing in it records where its own work begins.

The missing starting point has two consequences. Rollback calls InnerTransaction.Rollback() whatever the ownership, so a participant that fails takes the caller's earlier work with it. Dispose does nothing for a participant beyond setting _disposed, so a participant that is abandoned before Commit leaves its statements in the shared transaction, and the owner's later Commit makes them permanent.

Take an owner that inserts row A and then calls a method that joins and inserts row B. If that method calls Rollback, both A and B are gone under the present code, and the owner's Commit then fails because the SqlTransaction has already completed. If the method throws instead and its using block only disposes the wrapper, an owner that catches the exception and commits stores both A and B, although B was never committed by the code that wrote it.

SQL Server has a direct answer to this in savepoints, and SqlTransaction already exposes them through Save(name) and Rollback(name). With a savepoint set between A and B, both variants of the example end with A stored and B undone. A second connection for the inner work would be the alternative, but it could block on locks held by the outer transaction, and its work would no longer depend on the outer commit.

I do not want to change what BeginTransaction does for a joined caller. The persistor passes it either a state with a null connection string or a connection string with a null state, and methods that join in this way may rely on Rollback ending the whole transaction. So the new behaviour gets its own entry point, BeginNestedTransaction, with the same two arguments. Both public methods delegate to a private Begin with a nested flag, which keeps the type checks and exception texts in one place.

With a null state, BeginNestedTransaction has nothing to nest in, so it opens an owned transaction exactly as BeginTransaction does. That lets a method be written once and called both alone and inside a larger transaction. An owned transaction needs no savepoint, because rolling it back already undoes precisely its own work.

The less obvious case is a plain participant inside a nested scope. Suppose a caller opens a nested wrapper and passes it as state to a method that joins with BeginTransaction and calls Rollback on failure. If that participant still rolled back the whole transaction, the nested scope would protect nothing. The participant therefore has to carry the savepoint of the wrapper it joined, and its Rollback has to go to that savepoint. Wrappers that join an owner, or a raw SqlTransaction, carry no savepoint and keep the full rollback.

This is why the savepoint is a small shared object and not just a string field. Once a participant has rolled the scope back, the nested wrapper must know about it, otherwise its Commit would appear to succeed although the work is gone. A Completed flag on the shared Savepoint instance settles that: any wrapper that holds the instance sees that the scope has ended.

After completion, every further use of the scope should fail. A command created after a nested Commit would run outside the protected part, and Dispose would no longer undo it. I extend the existing disposed check to throw InvalidOperationException when the savepoint is completed, and I rename it to ThrowIfUnusable because it now covers more than disposal. It guards Commit, Rollback, CreateCommand, the conversion to SqlTransaction and joining. Wrappers without a savepoint only ever meet the old ObjectDisposedException.

Commit on the nested wrapper sends nothing to the server. SQL Server has no command to release a savepoint, so keeping the work means only that Dispose must not roll back. The rows still become permanent only with the owner's Commit. A participant's Commit stays without effect and does not complete the scope, because that decision belongs to the wrapper that opened it.

Dispose on an uncompleted nested wrapper rolls back to the savepoint, which matches what disposing an uncommitted owned transaction does. The server may already have ended the whole transaction, for instance after a deadlock. SqlTransaction.Connection is null then, so Dispose skips the rollback and does not hide the original error behind a second one. If the rollback to the savepoint itself fails, I let the exception out, because swallowing it could allow the owner to commit half-finished work.

Savepoint names need some care. SQL Server limits them to 32 characters and, when a name is repeated, rolls back to the most recent savepoint of that name. A process-wide counter gives nested_1, nested_2 and so on, so two levels of nesting never share a name. The prefix is 7 characters and the largest long has 19 digits, so the longest possible name has 26 characters. Interlocked keeps the counter safe across threads and needs System.Threading.

Two limits remain. Nested scopes have to end in reverse order of opening, which using blocks ensure; rolling back an outer scope first removes the inner savepoint, and the inner rollback then fails with a SqlException. Converting a nested wrapper to SqlTransaction also loses the savepoint, so code that joins through the raw transaction still rolls back everything. I state both in the comments, because a SqlTransaction gives the wrapper no way to discover the scope.

Tests need a real SQL Server database. They should pin down that A survives and B disappears after a nested Rollback, after a nested Dispose without Commit, and after the Rollback of a participant joined to the nested wrapper, with Commit on that nested wrapper then throwing InvalidOperationException. A nested Commit followed by the owner's Commit should store both rows, while one followed by the owner's Rollback should store neither. One more test should confirm that Rollback on a wrapper joined directly to the owner through BeginTransaction still ends the whole transaction.

@@ -4,12 +4,15 @@
  * holds. BeginTransaction picks the mode from the state object: null opens a new connection that
  * the wrapper owns, while an ATransaction or SqlTransaction is wrapped without ownership. Only an
  * owning wrapper commits and disposes, leaving the outer transaction to its owner, whereas
- * Rollback acts on the shared transaction in either mode.
+ * Rollback acts on the shared transaction in either mode. BeginNestedTransaction sets a savepoint
+ * in the caller's transaction instead, so that Rollback, or Dispose without Commit, undoes only the
+ * work done since then. Wrappers that join a nested one share its savepoint.
  */
 using ETrzbyServer;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace ETrzbyDentistPersistor
 {
@@ -45,25 +48,52 @@
 
     public sealed class ATransaction : IDisposable
     {
+        /// <summary>
+        /// The part of a shared transaction that can be undone on its own. The wrapper that opened
+        /// it and the wrappers that joined that one hold the same instance.
+        /// </summary>
+        private sealed class Savepoint
+        {
+            private static long _counter;
+
+            // SQL Server allows at most 32 characters here. The name is unique in the process, so
+            // a rollback never stops at the savepoint of another nesting level.
+            public string Name { get; } = "nested_" + Interlocked.Increment(ref _counter);
+
+            public bool Completed { get; set; }
+        }
+
+        // Null unless the wrapper is nested or has joined a nested one.
+        private readonly Savepoint _savepoint;
         private bool _disposed;
-        private ATransaction(System.Data.SqlClient.SqlTransaction transaction, bool owningTransactionAndConnection)
+        private ATransaction(System.Data.SqlClient.SqlTransaction transaction, bool owningTransactionAndConnection, Savepoint savepoint, bool owningSavepoint)
         {
             this.InnerTransaction = transaction ?? throw new ArgumentNullException("transaction");
             // A transaction already committed or rolled back has a null Connection, so it cannot
             // be wrapped.
             this.Connection = transaction.Connection ?? throw new ArgumentNullException("transaction.Connection");
             this.OwningTransactionAndConnection = owningTransactionAndConnection;
+            this._savepoint = savepoint;
+            this.OwningSavepoint = owningSavepoint;
+            if (owningSavepoint)
+            {
+                transaction.Save(savepoint.Name);
+            }
         }
         public SqlTransaction InnerTransaction { get; }
         public bool OwningTransactionAndConnection { get; }
+        /// <summary>
+        /// True for a nested wrapper, which decides whether the work since its savepoint is kept.
+        /// </summary>
+        public bool OwningSavepoint { get; }
         public SqlConnection Connection { get; }
         public void Dispose()
         {
             if (!_disposed)
             {
                 _disposed = true;
-                // A non-owning wrapper only marks itself disposed and leaves the shared
-                // transaction and connection open for their owner.
+                // A non-owning wrapper leaves the shared transaction and connection open for their
+                // owner; a nested one also undoes its own work unless it was committed.
                 if (OwningTransactionAndConnection)
                 {
                     try
@@ -77,61 +107,114 @@
                         Connection.Dispose(); // Must be in finally!!!
                     }
                 }
+                else if (OwningSavepoint && !_savepoint.Completed)
+                {
+                    _savepoint.Completed = true;
+                    // A null Connection means that the whole transaction has already ended, for
+                    // example by a rollback on the server, so there is nothing left to undo.
+                    if (InnerTransaction.Connection != null)
+                    {
+                        // An error is not swallowed, otherwise the owner could commit
+                        // half-finished work without noticing.
+                        InnerTransaction.Rollback(_savepoint.Name);
+                    }
+                }
             }
         }
 
         public void Commit()
         {
-            this.ThrowIfDisposed();
+            this.ThrowIfUnusable();
             // Commit on a joined wrapper does nothing; the work becomes permanent only when the
             // owner commits.
             if (OwningTransactionAndConnection)
             {
                 InnerTransaction.Commit();
             }
+            else if (OwningSavepoint)
+            {
+                // A savepoint needs no release on the server; it is enough that Dispose no longer
+                // rolls back to it.
+                _savepoint.Completed = true;
+            }
         }
 
         public void Rollback()
         {
-            this.ThrowIfDisposed();
-            // Rollback is not gated by ownership, so a participant can roll back the whole shared
-            // transaction.
-            InnerTransaction.Rollback();
+            this.ThrowIfUnusable();
+            // Rollback is not gated by ownership, so a participant can roll back everything it
+            // shares: the work since the savepoint in a nested scope, else the whole transaction.
+            if (_savepoint != null)
+            {
+                _savepoint.Completed = true;
+                InnerTransaction.Rollback(_savepoint.Name);
+            }
+            else
+            {
+                InnerTransaction.Rollback();
+            }
         }
 
         public SqlCommand CreateCommand(string sql)
         {
-            ThrowIfDisposed();
+            ThrowIfUnusable();
             return new SqlCommand(sql, this.Connection, this.InnerTransaction);
         }
-        private void ThrowIfDisposed()
+        private void ThrowIfUnusable()
         {
             if (this._disposed)
             {
                 throw new ObjectDisposedException("ATransaction");
             }
-        }
-        /// <summary>
-        /// A null wrapper converts to null, and a disposed one throws.
+            if (this._savepoint != null && this._savepoint.Completed)
+            {
+                throw new InvalidOperationException("The nested transaction has already been committed or rolled back.");
+            }
+        }
+        /// <summary>
+        /// A null wrapper converts to null, and a disposed one or one whose nested scope has ended
+        /// throws. The result does not carry the savepoint, so its Rollback undoes everything.
         /// </summary>
         public static implicit operator SqlTransaction(ATransaction t)
         {
-            t?.ThrowIfDisposed();
+            t?.ThrowIfUnusable();
             return t?.InnerTransaction;
         }
         public static ATransaction BeginTransaction(string connectionString, object state)
         {
+            return Begin(connectionString, state, false);
+        }
+
+        /// <summary>
+        /// Starts work that can be undone without losing what the transaction in state did before.
+        /// A null state opens a new owned transaction, as in BeginTransaction. Nested wrappers must
+        /// be disposed in the reverse order of their creation.
+        /// </summary>
+        public static ATransaction BeginNestedTransaction(string connectionString, object state)
+        {
+            return Begin(connectionString, state, true);
+        }
+
+        private static ATransaction Join(SqlTransaction transaction, Savepoint enclosing, bool nested)
+        {
+            return nested
+                ? new ATransaction(transaction, false, new Savepoint(), true)
+                : new ATransaction(transaction, false, enclosing, false);
+        }
+
+        private static ATransaction Begin(string connectionString, object state, bool nested)
+        {
             if (state is ATransaction aTransaction)
             {
-                aTransaction.ThrowIfDisposed();
+                aTransaction.ThrowIfUnusable();
                 // Joining an ATransaction shares its inner transaction through a new non-owning
                 // wrapper, so disposing the new wrapper never closes the outer one's connection.
-                return new ATransaction(aTransaction.InnerTransaction, false);
+                return Join(aTransaction.InnerTransaction, aTransaction._savepoint, nested);
             }
             SqlTransaction sqlTransaction = state as SqlTransaction;
             if (sqlTransaction != null)
             {
-                return new ATransaction(sqlTransaction, false);
+                return Join(sqlTransaction, null, nested);
             }
             if (state != null)
             {
@@ -151,7 +234,7 @@
                 connection = new SqlConnection(connectionString);
                 connection.Open();
                 
-                return new ATransaction(connection.BeginTransaction(), true);
+                return new ATransaction(connection.BeginTransaction(), true, null, false);
             }
             catch
             {
